A police search works through props in the order the apartment lists them, and reports at most one listed item per prop, even if several are inside. It also trusts the list made at the start, so it can break if a prop is sold or hidden while the cop is busy.

The cop should go to the nearest remaining prop each time, report every listed item there one after another, and pass over props that are gone. Removing a prop should likewise end cleanly if that prop has gone. Once any call is cancelled, its pending steps, including the one after opening a door, must not go on directing the cop.

PoliceSearch.OnRun takes the props on layer 0 into an array and walks it with an index. Each visit applies m_Search at the nearest valid waypoint of props[index++], then looks in that prop's inventory, and the completion callbacks chain to the next index. The walk therefore depends only on array order, and its contents are fixed at the moment the search starts.

The first weakness is the item lookup. It uses m_Items.FirstOrDefault, so a prop that holds two listed items produces one find action and one FindItem event. Suppose m_Items is a knife followed by a bag of pills, and one drawer holds both. The present lines report the knife and move on, and the pills are never mentioned. I want that drawer to give two find actions in a row, with the knife reported first and the pills second.

The second weakness is the route. Take a cop standing at 0 on a straight line, with props at 9, 1 and 8 in array order. The present lines send him to 9, back to 1 and out again to 8, which is 9 + 8 + 7 = 24 units of walking. Picking the nearest remaining prop each time gives 1, 8 and 9, which is 1 + 7 + 1 = 9 units. The choice has to be made again after every prop, because the cop's position changes.

The third weakness is the fixed array. Searching takes time, and a prop can disappear meanwhile: PoliceRemoveProps itself hides one with SetActive(false), and the player can probably sell one. If the prop was destroyed, calling GetComponentsInChildren on it throws in Unity. If it is merely hidden, that call normally finds no active waypoints, and taking .transform of the result then probably fails as well. An exception inside a completion callback means that Complete is never reached, so the cop stays tied to a search that cannot finish.

I keep the self-calling next_action, because it already suits a chain of asynchronous actions, but I replace the index with a list that shrinks. Each round first drops the props that are no longer present, then asks for the nearest waypoint among all the props left, and then removes the prop that owns that waypoint. When no waypoint comes back, the existing else branch completes the call, so an apartment without props still ends the search at once.

I considered sorting the array once by distance at the start. That is simpler, but the order is then only right for the first step, and it does nothing for props that vanish later. I also considered measuring distances to the props myself. Misc.GetNearestValid already decides which waypoints are usable, so passing it the waypoints of all the remaining props keeps that rule in one place. To get from the waypoint back to its prop I use Transform.IsChildOf, which also holds when the waypoint sits on the prop's own object.

One consequence is that a prop without any usable waypoint is never chosen, and the search ends once only such props are left. The present lines take .transform of whatever GetNearestValid returns for that single prop, which fails if it returns null. Finishing the search without that prop is the better outcome, because a cop cannot be sent to a place that has no valid waypoint.

For the items, I gather all matches when the search action on a prop ends and put them into a queue. The private m_FindItems field is an int whose name already fits this, so it becomes that queue. Gathering them at once means that the cop reports what he saw at that moment, even if something is moved while he is still showing the first find. I apply Distinct because FirstOrDefault could never report an item twice for one prop, and a duplicate entry in m_Items should not start doing so. The prop is checked again before its inventory is read, since it may have gone during the walk.

The order inside one report stays as it is: set the bubble icon, apply m_Find, then raise FindItem against roomers[0] before the find action has finished. Police subscribes to both FindItem and CompleteCallback on a search. Several FindItem events per search are already possible today, one for each prop with a match, so a handler should cope with more of them. It still has to be checked that it does nothing which only makes sense once per prop.

Cancellation matters more once the chain gets longer. A call is cancelled when ShouldBeCancelled turns true, and completing it gives the cop back. The callbacks in these lines never look at Cancelled, so if the running action still finishes afterwards, the chain applies further actions to a cop who may already serve another call, and finally completes the same call again. Whether an interrupted action still fires its callback depends on Npc, which I would check, but a call should not rely on that.

I therefore want one small wrapper in PoliceCall that applies an action and continues only while the call is not cancelled. The search, the find and the removal all go through it, and so does the door action in TryOpenDoor. That last part reaches other calls: PoliceBeatPlayer passes TryOpenDoor a callback that starts the beating, and after a cancellation this callback no longer runs. This is the behaviour I want, and a call that is not cancelled sees no difference. The branch without a door still runs the callback immediately.

PoliceRemoveProps has the same dependence on a live prop. Its ShouldBeCancelled reads m_Props.gameObject.activeSelf, which throws if the prop was destroyed, so the very check that should end the call is the one that breaks. With a shared presence test, a destroyed prop counts like a hidden one and the call is cancelled. For a prop that still exists the condition is the same activeSelf test as before.

Its OnRun needs the test as well, because the prop can go while the door is opening or during the search action, before the next cancellation check. If there is no prop or no usable waypoint after the door, the call completes without sending the cop anywhere, and a prop that is still there stays visible. After the search action, it hides the prop only if the prop is still present, and completes either way.

Tests should pin down the visiting order for props at 9, 1 and 8, and two FindItem events in m_Items order for a drawer with two listed items. They should also destroy and hide an unvisited prop during a search and expect the remaining ones to be visited and the call to complete once. A last group should cancel a search and a removal during the door action and during the search action, then let the action finish, and expect no further action, no hidden prop and no second completion.

@@ -3,9 +3,10 @@
  * starts it once through OnRun when IsAvailable allows, and cancels it when ShouldBeCancelled
  * turns true. Complete notifies CompleteCallback subscribers before OnComplete returns the cop to
  * Police, or to Paramedic for ParamedicCall. Subclasses chain NPC actions through completion
- * callbacks, using TryOpenDoor to reach the apartment door first. PoliceSearch walks a cop past
- * props and reports found items, while PoliceRemoveProps hides one prop and can be saved and
- * restored by name.
+ * callbacks, using TryOpenDoor to reach the apartment door first and ApplyStep for actions whose
+ * continuation must not outlive a cancellation. PoliceSearch walks a cop from prop to prop,
+ * nearest first, and reports every listed item, while PoliceRemoveProps hides one prop and can be
+ * saved and restored by name.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,10 +27,8 @@
         var way_point = (apartment == null || Cop.CurrentApatment == apartment) ? null : apartment.GetComponentsInChildren<WayPoint>().FirstOrDefault(w => w.name == "outside_way_point");
         if (way_point)
         {
-            Cop.ApplyAction(OpenDoorAction, way_point.transform, null, () =>
-            {
-                callback();
-            });
+            // The callback is dropped when the call is cancelled before the door is open.
+            ApplyStep(OpenDoorAction, way_point.transform, callback);
         }
         else
             callback();
@@ -37,6 +36,41 @@
         return way_point;
     }
 
+
+    /// <summary>
+    /// Applies an action to the cop and runs the callback when it ends, unless the call has been
+    /// cancelled by then: the cop may already be serving another call.
+    /// </summary>
+    protected void ApplyStep(NPCAction action, Transform target, Action callback)
+    {
+        Cop.ApplyAction(action, target, null, () =>
+        {
+            if (!Cancelled)
+                callback();
+        });
+    }
+
+    /// <summary>
+    /// False once the prop has been destroyed or hidden, which can happen while a cop is working.
+    /// </summary>
+    protected static bool IsPresent(SearchableProps prop)
+    {
+        return prop != null && prop.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the valid waypoint nearest to the cop among those of all the given props, or null
+    /// when there is none.
+    /// </summary>
+    protected Transform FindNearestWayPoint(IEnumerable<SearchableProps> props)
+    {
+        var way_points = props.SelectMany(p => p.GetComponentsInChildren<WayPoint>()).ToArray();
+        if (way_points.Length == 0)
+            return null;
+
+        var nearest = Misc.GetNearestValid(way_points, Cop.transform.position);
+        return nearest != null ? nearest.transform : null;
+    }
 
     protected void OnDoorUpdate()
     {
@@ -97,7 +131,7 @@
     }
 
     /// <summary>
-    /// Not serialized; only Run sets it.
+    /// Not serialized; only Run sets it. Once true, steps begun with ApplyStep do not continue.
     /// </summary>
     [fsIgnore]
     public bool Cancelled { get; private set; }
@@ -149,6 +183,10 @@
     }
 }
 
+/// <summary>
+/// Sends a cop through the props of an apartment, each time to the nearest one left, and reports
+/// all listed items found in them. Props that disappear during the search are passed over.
+/// </summary>
 public class PoliceSearch : PoliceCall
 {
     NPCAction m_Search;
@@ -157,7 +195,12 @@
     Apartment m_Apartment;
     InventoryItemBase[] m_Items;
 
-    int m_FindItems;
+    // Listed items seen in the prop searched last and not reported yet.
+    Queue<InventoryItemBase> m_FindItems = new Queue<InventoryItemBase>();
+
+    /// <summary>
+    /// Raised for every listed item in every searched prop, so possibly several times per prop.
+    /// </summary>
     public event Action<Npc,InventoryItemBase> FindItem;
 
     public PoliceSearch(Apartment apartment,InventoryItemBase[] items)
@@ -172,35 +215,26 @@
     protected override void OnRun()
     {
         // Only props on layer 0 are searched.
-        var props = m_Apartment.GetProps().Where(p=>p.gameObject.layer==0).ToArray();
-
-        int index = 0;
+        var props = m_Apartment.GetProps().Where(p=>p.gameObject.layer==0).ToList();
+
         Action next_action = null;
-        // next_action calls itself from each action's completion callback, walking the props one
-        // at a time in array order; after the last prop, it completes the call.
+        // next_action calls itself when a prop is done, each time taking the prop nearest to where
+        // the cop stands now; when no prop with a valid waypoint is left, it completes the call.
         next_action = () =>
         {
-            if (index < props.Count())
+            // Props can be destroyed or hidden while the cop is busy with another one.
+            props.RemoveAll(p => !IsPresent(p));
+
+            var way_point = FindNearestWayPoint(props);
+            if (way_point != null)
             {
-                var p = props[index++];
-                Cop.ApplyAction(m_Search, Misc.GetNearestValid(p.GetComponentsInChildren<WayPoint>(), Cop.transform.position).transform, null, () =>
+                var prop = props.First(p => way_point.IsChildOf(p.transform));
+                props.Remove(prop);
+
+                ApplyStep(m_Search, way_point, () =>
                 {
-                    // Only the first listed item present in this prop is reported.
-                    var item = m_Items.FirstOrDefault(it => p.Inventory.Find(it.name));
-                    if (item)
-                    {
-                        m_Find.SetBubbleIcon(item.icon);
-                        Cop.ApplyAction(m_Find,null,null, () =>
-                        {
-                            next_action();
-                        });
-
-                        // Reported against the apartment's first roomer, before the find action
-                        // has finished.
-                        FindItem(m_Apartment.roomers[0], item);
-                    }
-                    else
-                        next_action();
+                    CollectItems(prop);
+                    ReportItems(next_action);
                 });                
             }
             else
@@ -221,7 +255,40 @@
     }
 
     /// <summary>
-    /// Renovation or a lost tenant aborts the search through Run.
+    /// Queues every listed item present in the prop, in the order of the list. A prop that went
+    /// away while the cop was on his way holds nothing.
+    /// </summary>
+    void CollectItems(SearchableProps prop)
+    {
+        if (!IsPresent(prop))
+            return;
+
+        foreach (var item in m_Items.Where(it => prop.Inventory.Find(it.name)).Distinct())
+            m_FindItems.Enqueue(item);
+    }
+
+    /// <summary>
+    /// Reports the queued items one at a time, each with its own find action, and then runs the
+    /// callback. With nothing queued the callback runs at once.
+    /// </summary>
+    void ReportItems(Action callback)
+    {
+        if (m_FindItems.Count == 0)
+        {
+            callback();
+            return;
+        }
+
+        var item = m_FindItems.Dequeue();
+        m_Find.SetBubbleIcon(item.icon);
+        ApplyStep(m_Find, null, () => ReportItems(callback));
+
+        // Reported against the apartment's first roomer, before the find action has finished.
+        FindItem(m_Apartment.roomers[0], item);
+    }
+
+    /// <summary>
+    /// Renovation or a lost tenant aborts the search through Run; pending steps are then dropped.
     /// </summary>
     protected override bool ShouldBeCancelled()
     {
@@ -259,18 +326,23 @@
     {
         m_Search = BehaviourSingleton<Police>.instance.CopSearchAction;
 
-        Action action = () =>
-        {
-            Cop.ApplyAction(m_Search,
-                Misc.GetNearestValid(m_Props.GetComponentsInChildren<WayPoint>(), Cop.transform.position).transform,
-                null,
-                () =>
-                {
+        TryOpenDoor(m_Apartment, () =>
+        {
+            // The prop may have gone while the door was opening; there is nothing to do then.
+            var way_point = IsPresent(m_Props) ? FindNearestWayPoint(new SearchableProps[] { m_Props }) : null;
+            if (way_point == null)
+            {
+                Complete();
+                return;
+            }
+
+            ApplyStep(m_Search, way_point, () =>
+            {
+                if (IsPresent(m_Props))
                     m_Props.gameObject.SetActive(false);
-                    Complete();
-                });
-        };
-        TryOpenDoor(m_Apartment, action);
+                Complete();
+            });
+        });
     }
 
     public override void Update()
@@ -290,8 +362,8 @@
     protected override bool ShouldBeCancelled()
     {
         // Cancelled when the apartment is unrepaired or unrented, when the prop is already
-        // inactive, or when the NPC is busy with one of the given actions.
-        return !m_Apartment.repaired || !m_Apartment.rented || !m_Props.gameObject.activeSelf || (m_Npc!=null && m_NpcActions!=null && m_NpcActions.Contains(m_Npc.CurrentAction));
+        // inactive or destroyed, or when the NPC is busy with one of the given actions.
+        return !m_Apartment.repaired || !m_Apartment.rented || !IsPresent(m_Props) || (m_Npc!=null && m_NpcActions!=null && m_NpcActions.Contains(m_Npc.CurrentAction));
     }
 
     public override bool IsSavable()
